Profile names on the mouse settings panel can clash. The name offered for a new profile comes only from how many profiles exist, so after one is deleted it can repeat a name already in use. Creating and renaming both accept a name another profile holds, and the profile list then shows identical entries. Offer a free name for new profiles. Refuse a name already taken, ignoring case and surrounding spaces, say so, and let the user correct what they typed or cancel. Profiles already stored under the same name must be distinguishable in the list, without altering their saved names.

The profile combo box is the only thing here that tells a user which profile is which, and it shows names. RefreshCobraProfileComboBox builds one ProfileOption per profile from profile.Name and profile.Id, then picks the selected entry by comparing ProfileId. The code therefore never confuses two profiles that share a name, because it works by id. The person looking at the list does, because the id is not part of the name they read.

Such a pair is easy to produce. The handler for a new profile builds its suggestion from Profiles.Count + 1, and the comment beside it already admits that the result can match an existing name. Whatever comes back from ShowCobraProfileNameDialogAsync is then checked for null, and I find no other check next to the call. The rename handler has the same shape: it opens the dialog with the present name and tests only for null afterwards.

Take a set holding "Profile 1", "Profile 2" and "Profile 3", and remove the second. Two profiles remain, so the present expression gives "Profile 3", which is exactly the name of a survivor. Accepting the suggestion is the most natural thing to do, and it leaves two entries reading "Profile 3". Under the new code the search starts at the same number, finds 3 taken, moves on and offers "Profile 4".

I keep the starting point at the count plus one rather than looking for the lowest gap. With no clash the suggestion is then the same as today: three profiles named 1 to 3 still lead to "Profile 4". Filling the gap would offer "Profile 2" straight after a profile of that name was deleted, which suggests that the old one has come back. The loop always ends, since the list is finite and every step tries a different number.

A better suggestion alone does not solve the problem, because the user can type over it. So the typed name needs a check as well, and new and rename should share it. I put the loop in AskForCobraProfileNameAsync, which wraps the existing dialog and returns either null for a cancel or a name that no other profile holds. Both handlers keep their null test as it stands, so cancelling still leaves through the same branch.

When a name is refused, the user sees a message naming the clash, and the dialog opens again with the text they typed. Going back to the original suggestion would throw their input away, and often the fix is a single extra word. Quietly adding a number to the typed name would be the other option, but then the profile ends up with a name nobody chose. I prefer to say what is wrong and let the person decide, and cancelling remains available on every pass.

Comparison ignores case and surrounding whitespace. "Office" and "office " look the same at a glance in a combo box, so treating them as different would miss the point. A small helper, GetCobraProfileNameKey, trims the name and turns null into an empty string, and every comparison goes through it with an ordinal case-insensitive comparer. The name returned to the handlers is still precisely what the dialog gave; I do not trim it on the way out, because the dialog probably does its own tidying and that is not this task's business.

Rename has one trap. The profile being renamed is itself in the list, so a plain lookup would refuse a change from "office" to "Office" because the profile clashes with itself. The check takes the id of the profile that may keep the name and skips it, comparing ids without regard to case as the selection lookup in the combo box refresh does. A new profile has no id yet and passes null, which excludes nobody as long as stored profiles carry ids.

There is a deliberate consequence for a profile that already shares its name with another. If the user opens rename on it and confirms without changing anything, the name is refused. That is slightly stricter than today, but the only thing turned down is a rename that would leave the clash in place, and cancel gets out of it with nothing altered.

Data that already contains duplicates needs its own answer, since the checks at entry come too late for it. Renaming profiles on load would clear the ambiguity, but it would alter saved data without anyone asking for it. Refusing to load such a set is out of the question. So I make the difference only in the text of the list: CreateCobraProfileOptions leaves the first holder of a name as it is and gives later ones a number in brackets. The stored Name is never written there, and the id in each option stays the same, so selection works as before.

The numbering has to avoid causing the very problem it solves. Suppose the stored names are "Office", "office" and "Office (2)". Today the list shows exactly those three, and the first two differ only by a capital. A naive suffix would turn the second into "office (2)" and clash with the third. I collect all stored names first and skip any label that equals one of them, so the list reads "Office", "office (3)", "Office (2)". A profile with a genuinely distinct name always keeps it unchanged.

Nothing outside has to move. The apply code and the panel code both call RefreshCobraProfileComboBox without arguments, and its signature is untouched, so they get the numbered labels for free. ProfileOption is still built from a text and an id. The two new message texts go through the same routes as similar ones here: the body is formatted from an L string, and the title is handed to ShowMessageAsync as it is. Whether translations exist for them in the resource tables still has to be checked; without them the text probably appears in its source language.

On cost, each name check is one pass over the list, and the label building is two passes with two hash sets. Profile lists kept by hand are short, so this does not matter. The whole refresh also still runs with _cobraUpdating raised, because the new builder is called from inside the same try block, and the finally that follows is not affected.

Tests should pin the name rules rather than the dialogs. The suggestion for "Profile 1" and "Profile 3" must be "Profile 4", and for an unbroken run of three it must also be "Profile 4". A name differing only in case or outer spaces must count as taken for a new profile, yet be free when the only holder is the profile being renamed. The label builder should return distinct texts for the three office names above, keep the ids in order, and leave every Name as it was. By hand, I would enter a taken name, dismiss the message, see the typed text come back, and then cancel to confirm that no profile is created.

@@ -7,7 +7,9 @@
  * stored profile. The shared _cobraUpdating flag is raised around programmatic control changes so
  * the selection and toggle handlers ignore them. DPI rows are a fixed pool of controls whose
  * visible count is _cobraActiveDpiStageCount, and hotkey edits are checked for conflicts in
- * HotkeyBindingStore before being saved and pushed to the hotkey service.
+ * HotkeyBindingStore before being saved and pushed to the hotkey service. New and renamed
+ * profiles must have a name no other profile uses; profiles already stored under the same name
+ * are only numbered in the combo box, their saved names stay as they are.
  */
 namespace EasyBluetooth.Views;
 
@@ -89,9 +91,7 @@
         _cobraUpdating = true;
         try
         {
-            List<ProfileOption> options = _cobraProfileSet.Profiles
-                .Select(profile => new ProfileOption(profile.Name, profile.Id))
-                .ToList();
+            List<ProfileOption> options = CreateCobraProfileOptions(_cobraProfileSet.Profiles);
             _cobraProfileComboBox.ItemsSource = options;
             // When SelectedProfileId matches no profile the combo box is left with no selection.
             _cobraProfileComboBox.SelectedItem = options.FirstOrDefault(option => string.Equals(option.ProfileId, _cobraProfileSet.SelectedProfileId, StringComparison.OrdinalIgnoreCase));
@@ -100,6 +100,50 @@
         {
             _cobraUpdating = false;
         }
+    }
+
+    /// <summary>
+    /// Builds one option per profile in list order. The first profile with a given name shows it
+    /// unchanged and later ones get a number, e.g. "Office" and "Office (2)"; the profiles
+    /// themselves are not modified.
+    /// </summary>
+    private static List<ProfileOption> CreateCobraProfileOptions(IReadOnlyList<DeviceProfile2> profiles)
+    {
+        // Stored names are collected up front so a numbered label never equals the real name of a
+        // profile further down the list.
+        HashSet<string> storedNames = new(
+            profiles.Select(profile => GetCobraProfileNameKey(profile.Name)),
+            StringComparer.OrdinalIgnoreCase);
+        HashSet<string> usedLabels = new(StringComparer.OrdinalIgnoreCase);
+        List<ProfileOption> options = new(profiles.Count);
+        foreach (DeviceProfile2 profile in profiles)
+        {
+            string label = profile.Name;
+            string nameKey = GetCobraProfileNameKey(profile.Name);
+            if (!usedLabels.Add(nameKey))
+            {
+                int number = 2;
+                do
+                {
+                    label = $"{nameKey} ({number})";
+                    number++;
+                }
+                while (storedNames.Contains(label) || !usedLabels.Add(label));
+            }
+
+            options.Add(new ProfileOption(label, profile.Id));
+        }
+
+        return options;
+    }
+
+    /// <summary>
+    /// Returns the form in which profile names are compared: trimmed, with null as empty. Callers
+    /// also ignore case.
+    /// </summary>
+    private static string GetCobraProfileNameKey(string name)
+    {
+        return name?.Trim() ?? string.Empty;
     }
 
     private void ApplyCobraProfileToUi(DeviceProfile2 profile)
@@ -696,6 +740,53 @@
         }
     }
 
+    /// <summary>
+    /// Starts at the list size plus one and counts up past names in use, e.g. "Profile 4" when
+    /// only "Profile 1" and "Profile 3" exist.
+    /// </summary>
+    private string SuggestCobraProfileName()
+    {
+        int number = _cobraProfileSet.Profiles.Count + 1;
+        while (IsCobraProfileNameTaken($"Profile {number}", null))
+        {
+            number++;
+        }
+
+        return $"Profile {number}";
+    }
+
+    /// <summary>
+    /// The profile with id ownerId may keep its own name; a null ownerId checks every profile.
+    /// </summary>
+    private bool IsCobraProfileNameTaken(string name, string ownerId)
+    {
+        string nameKey = GetCobraProfileNameKey(name);
+        return _cobraProfileSet.Profiles.Any(profile =>
+            !string.Equals(profile.Id, ownerId, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(GetCobraProfileNameKey(profile.Name), nameKey, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Loops on the name dialog until the user cancels, which returns null, or enters a name no
+    /// other profile uses; a refused name is shown again so it can be corrected.
+    /// </summary>
+    private async Task<string> AskForCobraProfileNameAsync(string title, string initialName, string ownerId)
+    {
+        string proposedName = initialName;
+        while (true)
+        {
+            string name = await ShowCobraProfileNameDialogAsync(title, proposedName).ConfigureAwait(true);
+            if (name == null || !IsCobraProfileNameTaken(name, ownerId))
+            {
+                return name;
+            }
+
+            string message = string.Format(L("配置名称“{0}”已被使用，请输入其他名称。"), name);
+            await ShowMessageAsync("配置名称重复", message).ConfigureAwait(true);
+            proposedName = name;
+        }
+    }
+
     private void CobraProfileComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // Skips programmatic selection changes and empty or unexpected selections.
@@ -716,10 +807,9 @@
             return;
         }
 
-        // Suggests a name from the list size, e.g. "Profile 4" with three profiles; this can match
-        // an existing name.
-        string suggestedName = $"Profile {_cobraProfileSet.Profiles.Count + 1}";
-        string name = await ShowCobraProfileNameDialogAsync("新建配置", suggestedName).ConfigureAwait(true);
+        // The new profile has no id yet, so its name is checked against every existing profile.
+        string suggestedName = SuggestCobraProfileName();
+        string name = await AskForCobraProfileNameAsync("新建配置", suggestedName, null).ConfigureAwait(true);
         // A null name means the dialog was cancelled.
         if (name == null)
         {
@@ -746,7 +836,8 @@
             return;
         }
 
-        string name = await ShowCobraProfileNameDialogAsync("重命名配置", _cobraSelectedProfile.Name).ConfigureAwait(true);
+        // Passing the profile's own id still allows changing only the case of its name.
+        string name = await AskForCobraProfileNameAsync("重命名配置", _cobraSelectedProfile.Name, _cobraSelectedProfile.Id).ConfigureAwait(true);
         if (name == null)
         {
             return;
